An order counts as closed once it is paid and handed over, but nothing stamps ClosedTime when that happens. Unless every caller remembers to set it, Duration keeps growing against the current clock for orders that are long finished. Callers also have to raise PropertyChanged for each state property by hand and can easily forget Closed or Duration. I want one call on the order that sets the payment and kitchen states together. It should keep ClosedTime in step with Closed, clearing it again if the order is reopened, and notify listeners of every value that actually changed.

Today the order has two derived values. Duration is (ClosedTime ?? DateTime.Now) - OpenTime, and Closed is true only when State is OrderState.Paid and CookState is OrderCookState.HandedOver. The two are not linked. The comment on Closed says ClosedTime plays no part in it. Nothing in the class sets ClosedTime, so a fully closed order keeps an open-ended Duration until some caller remembers to fill it in.

The header comment states the other half of the problem. Setters raise no change events, so callers must invoke RaisePropertyChanged themselves. When a caller moves CookState from Prepared to HandedOver, it has to know that CookState, Closed, Duration and ClosedTime may all need notifications. Forgetting Closed or Duration leaves a bound view showing an open order that has in fact finished. OrderChanges in the shared project carries exactly a State and a CookState. That suggests the two states are usually changed as a pair, which makes a single entry point for that pair a natural fit.

I considered turning State, CookState and ClosedTime into properties with backing fields that raise events and update ClosedTime themselves. That would change the serialized shape of a [Serializable] class, because the compiler-generated backing field names would go away. Any binary data or remoting peer relying on them would break. It would also make an object initialiser that sets State and CookState one after the other briefly pass through intermediate states and stamp times. A separate method leaves the auto-properties and the stored format alone. Existing code that assigns the properties directly behaves exactly as before.

So I add a method on Order, SetStates, taking the new OrderState, the new OrderCookState, an optional modifiedBy and an optional changeTime. It records Closed before the change. It assigns each state only if it differs and collects the names of what changed. If neither state changed it returns false and does nothing else, not even touch ModifiedBy. Otherwise it updates ModifiedBy when a non-null value that differs is given, and then compares Closed after the change with Closed before.

When Closed flips, the name Closed is always reported. On the way to closed, ClosedTime becomes the existing ClosedTime if one is already set, else changeTime, else DateTime.Now. Keeping an existing value respects a caller that stamped the time explicitly earlier. On the way back to open, ClosedTime is cleared so Duration runs against the clock again, which matches what an open order means elsewhere in the class. ClosedTime and Duration are reported only if the computed ClosedTime really differs from the current one. Finally it raises all collected names and returns true.

The optional changeTime uses the same fallback to DateTime.Now that Duration already uses. It still lets a caller applying a change that happened earlier, or a test, pass a fixed moment. To raise several names cleanly I add an overload of RaisePropertyChanged taking params string[]. It loops over the names and delegates to the existing single-name method. Because the single-string overload stays, every existing call with one name still binds to it unchanged. A null array is simply ignored.

For example, take an order opened at 10:00 with State Paid, CookState Prepared and ClosedTime null. At 10:45 the kitchen hands it over. Today the caller sets CookState to HandedOver, Closed turns true, and at 11:30 Duration reports 90 minutes unless the caller also set ClosedTime. With the new call SetStates(Paid, HandedOver) at 10:45, ClosedTime becomes 10:45 and Duration stays at 45 minutes from then on. Listeners receive CookState, Closed, ClosedTime and Duration.

For a second case, take the same order already closed with ClosedTime 10:45. A call of SetStates(NotPaid, HandedOver, "cashier") reopens it. State changes, ModifiedBy becomes "cashier", Closed turns false and ClosedTime is cleared. Duration goes back to counting against the clock, and State, ModifiedBy, Closed, ClosedTime and Duration are all raised. Calling SetStates(Paid, HandedOver) on an order that is already in those states returns false and raises nothing.

Cancelled orders stay as they are. CookState Cancelled does not satisfy Closed today, so SetStates does not stamp ClosedTime for it. Changing what Closed means is a separate decision and not part of this feature. A Closed order given a different combination that is still closed cannot happen, since only one combination qualifies. Moving between two open combinations leaves ClosedTime untouched, including a value a caller set by hand.

Comments need mending where they now understate things. The header should mention the new way to change both states with notifications. The Duration summary should say ClosedTime is stamped when states go through the new method. ClosedTime deserves a short note on who sets it. The Closed comment should point to where ClosedTime is kept in step, while still saying the getter itself ignores it, which remains true.

A test should pin down four things. First, the transition into closed stamps changeTime when ClosedTime is null and keeps an earlier value when one exists. Second, reopening clears ClosedTime. Third, an unchanged call returns false and raises no events. Fourth, the raised names match exactly the values that changed, including ModifiedBy being raised only when it differs. One more test should confirm that RaisePropertyChanged with a single name still raises exactly one event.

@@ -2,7 +2,8 @@
  * Holds one order's header data and its items, and derives two values from them. Duration runs
  * against the current clock until ClosedTime is set. Closed depends on the payment and kitchen
  * states together. Items can be filtered by shop. Setters raise no change events, so callers must
- * invoke RaisePropertyChanged themselves after changing a property.
+ * invoke RaisePropertyChanged themselves after changing a property. SetStates changes both states
+ * at once, keeps ClosedTime in step with Closed and raises the events for whatever changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
 
         public DateTime OpenTime { get; set; }
 
+        /// <summary>
+        /// Set by SetStates when the order becomes closed and cleared when it is reopened. Direct
+        /// changes to State or CookState leave it alone.
+        /// </summary>
         public DateTime? ClosedTime { get; set; }
 
         /// <summary>
         /// While ClosedTime is null, DateTime.Now is used, so the value grows on each read: an
-        /// order opened at 10:00 and read at 10:45 gives 45 minutes.
+        /// order opened at 10:00 and read at 10:45 gives 45 minutes. Changing the states through
+        /// SetStates stamps ClosedTime once the order is closed, which stops the value growing.
         /// </summary>
         public TimeSpan Duration => (ClosedTime ?? DateTime.Now) - OpenTime;
 
@@ -49,10 +55,61 @@
             get
             {
                 // Both conditions must hold, so a paid order that is still Preparing is not
-                // closed. ClosedTime plays no part here.
+                // closed. ClosedTime plays no part here; SetStates keeps it in step with this value.
                 return State == OrderState.Paid &&
                        CookState == OrderCookState.HandedOver;
             }
+        }
+
+        /// <summary>
+        /// Sets the payment and kitchen states together. When the order becomes closed, ClosedTime
+        /// keeps an existing value or is stamped with changeTime (or the current clock); when a
+        /// closed order is reopened, ClosedTime is cleared so Duration runs again. ModifiedBy is
+        /// updated only when a state changed and modifiedBy is not null. PropertyChanged is raised
+        /// for each value that actually changed. Returns false when both states were already set.
+        /// </summary>
+        public bool SetStates(OrderState state, OrderCookState cookState, string modifiedBy = null, DateTime? changeTime = null)
+        {
+            var wasClosed = Closed;
+            var changed = new List<string>();
+
+            if (State != state)
+            {
+                State = state;
+                changed.Add(nameof(State));
+            }
+
+            if (CookState != cookState)
+            {
+                CookState = cookState;
+                changed.Add(nameof(CookState));
+            }
+
+            if (changed.Count == 0)
+                return false;
+
+            if (modifiedBy != null && ModifiedBy != modifiedBy)
+            {
+                ModifiedBy = modifiedBy;
+                changed.Add(nameof(ModifiedBy));
+            }
+
+            var isClosed = Closed;
+            if (isClosed != wasClosed)
+            {
+                changed.Add(nameof(Closed));
+
+                var closedTime = isClosed ? ClosedTime ?? changeTime ?? DateTime.Now : (DateTime?)null;
+                if (closedTime != ClosedTime)
+                {
+                    ClosedTime = closedTime;
+                    changed.Add(nameof(ClosedTime));
+                    changed.Add(nameof(Duration));
+                }
+            }
+
+            RaisePropertyChanged(changed.ToArray());
+            return true;
         }
 
         public List<OrderItem> GetShopItems(string shop)
@@ -77,6 +134,15 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public void RaisePropertyChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
     }
 
